When a boss test stalls, the failure is hard to read. Every wait on the boss's Animator "State" goes through the shared wait helper. When the state never arrives, the helper gives up after its frame limit and fails with a bare True/False assertion. That message does not say which state the test wanted or which state the boss is stuck in, so a wrong phase order or a boss frozen in one attack looks the same as any other timeout. Each state wait should fail with a message naming the awaited states, the state the boss holds and the frame limit. The checks themselves stay as they are.

The tests drive each boss through its phases by polling the "State" integer on its Animator. They do this with Until(() => Anim(b) == N), and in two places in the AIguozhe test with Until(() => Anim(b) == 7 || Anim(b) == 1) and Until(() => Anim(b) == 9 || Anim(b) == 7). Until steps Host at most 2000 times while the condition is false and then runs Assert.True(done()). When the condition never comes true, the only output is xUnit's default text for Assert.True: it expected True and got False. Nothing in it says which wait gave up or where the boss ended up.

That matters most for the state waits. They follow a long chain of phases, so a boss that skips a phase, goes down the other Hp branch or stays in one attack forever fails at whatever line comes next. Take the W test waiting for State 7 after its grenade phase. If the boss never leaves 5, the run steps 2000 frames and then reports only False. Whoever reads that has to count lines to learn it was the 7 wait, and then rerun with extra output to learn the boss sat in 5.

I want the failure to carry exactly the missing facts: the states that were awaited, the state the boss is in when the wait gives up, and the frame budget it used. A "State still 5 after 2000 frames, waiting for 7" line answers the question at once. The AIguozhe branch check would read "State still 3 after 2000 frames, waiting for 7 or 1" when neither branch is taken.

I could pass a fixed string label into Until at every call. But a label can only repeat what the lambda already says. The useful part is the state at the moment of failure, and only code running after the loop can read that. So Until gains an optional Func<string> that it asks for the message once the loop ends, at the final check, whether or not that check fails. The message is built only after the loop, so a passing wait still formats it once, at the final check. Passing a plain string would also force every caller to build the text up front, before the outcome is known.

Writing that message lambda by hand at fourteen call sites would be noisy and easy to get subtly wrong. So I'm adding one state-waiting helper on top of Until. It takes the component and any number of acceptable states as params. It waits until Anim(c) is one of them and supplies the message lambda itself. A single state covers the plain waits. Two states cover the AIguozhe "7 or 1" and "9 or 7" waits, where the test deliberately accepts either branch and then asserts which one came. Those Assert.Equal lines stay as they are, so the comment about making a wrong branch fail at once remains true.

The 2000 appears both in the loop bound and in the message, so I'm lifting it into a constant beside Until. That way the text cannot drift from the real limit. The comment in Until that speaks of "at most 2000 frames" needs the same update, and I'm also noting there that the message is asked for only on failure.

For callers that pass no message, behaviour must not change. Those are all the count waits, the poly.enabled waits, the FlashSound wait and the myattack wait. So when the message function is null, Until still calls Assert.True(done()) exactly as before. Only the new path uses the overload that takes a message. I'm avoiding passing a null message into the message overload, so I don't rely on how xUnit treats a null user message.

Membership is tested with Array.IndexOf over the states array against Anim(c). For a single state that is the same as the old equality. For two states it is the same as the old ||. The condition is therefore unchanged at every converted call, and no check becomes looser or stricter. The message joins the states with " or " through string.Join. With an int array that resolves to the generic IEnumerable overload, not the params object[] one, so it prints the numbers rather than the array type.

One edge case: a boss that has already been destroyed. Anim calls GetComponent on the component, which would throw inside the condition both before and after this work, so nothing changes there. The message lambda calls Anim again only after the condition was already evaluated without throwing on the final check, so it reads a live component. The state it reports is the one seen right after the last failed check, with no extra frame stepped in between.

The calls to convert are the single Shijunzhe wait for 2, the W chain of 6, 5, 7, 10 and 1, and the FrostStart wait for 3 before the facing check. Then come the AIguozhe waits for 3, for 7 or 1, for 6 and for 9 or 7, and the Red waits for 1, 0 and 3. Several of these lie a few lines apart with unchanged assertions between them. I'm touching only the wait lines and leaving every count, position and Hp assertion exactly as written.

Nothing outside this test class calls Until or Anim, so the new optional parameter and the new helper break no one. The arena builders, Hits, Click and the test expectations stay as they are.

To check the work itself, the useful case is a wait for a state the boss never reaches. The test should still fail after the frame limit, and its message should name both the awaited state and the state actually held. Every passing wait should behave as today. A boss that reaches the state on, say, frame 300 still returns after 300 steps, because the loop bound and the condition are untouched.

@@ -116,15 +116,33 @@
         return z;
     }
 
-    static void Until(Func<bool> done)
-    {
-        // Steps at most 2000 frames, then asserts, so a condition that never comes true fails the
-        // test instead of hanging it.
-        for (int i = 0; i < 2000 && !done(); i++)
+    // The most frames a wait may take before it fails.
+    const int Frames = 2000;
+
+    static void Until(Func<bool> done, Func<string> why = null)
+    {
+        // Steps at most Frames frames, then asserts, so a condition that never comes true fails the
+        // test instead of hanging it; why, if given, is asked only then and becomes the failure text.
+        for (int i = 0; i < Frames && !done(); i++)
         {
             Host.Step();
         }
-        Assert.True(done());
+        if (why == null)
+        {
+            Assert.True(done());
+        }
+        else
+        {
+            Assert.True(done(), why());
+        }
+    }
+
+    // Waits for the boss's "State" to become any of states; a timeout names the awaited states and
+    // the state the boss is stuck in, rather than only reporting False.
+    static void UntilState(Component c, params int[] states)
+    {
+        Until(() => Array.IndexOf(states, Anim(c)) >= 0,
+            () => $"State still {Anim(c)} after {Frames} frames, waiting for {string.Join(" or ", states)}");
     }
 
     static void Click(int n)
@@ -202,7 +220,7 @@
         // The knife's up vector stretched to the distance to the hero must land within 0.01 of the
         // hero, i.e. the knife points at the hero.
         Assert.InRange(Vector3.Distance(knife.transform.up * aim.magnitude, aim), 0, 0.01f);
-        Until(() => Anim(b) == 2);
+        UntilState(b, 2);
         Assert.Equal(27, All("Bullet").Count);
         Until(() => b.FlashSound.isPlaying);
         float gap = Hero.transform.position.x - b.transform.position.x;
@@ -247,19 +265,19 @@
         Assert.True(b.transform.position.x < 206);
         Until(() => All("Bullet").Count == 9);
         Assert.Equal(2, Anim(b));
-        Until(() => Anim(b) == 6);
+        UntilState(b, 6);
         Assert.Equal((24, 27), (All("Grenade").Count, All("Bullet").Count));
-        Until(() => Anim(b) == 5);
+        UntilState(b, 5);
         Assert.Equal(74, All("Grenade").Count);
-        Until(() => Anim(b) == 7);
+        UntilState(b, 7);
         List<GameObject> tnt = All("TNT");
         // The first five TNT copies lie 16 apart in x starting at 1320, all at the same height.
         for (int i = 0; i < 5; i++)
         {
             Assert.Equal(new Vector3(1320 + 16 * i, 7.96f, 0), tnt[i].transform.position);
         }
-        Until(() => Anim(b) == 10);
-        Until(() => Anim(b) == 1);
+        UntilState(b, 10);
+        UntilState(b, 1);
         // The hero is moved to x 150, left of the boss, just before the boss dies, and the body's
         // scale x of -1 is then checked.
         Hero.transform.position = new Vector3(150, 1, 0);
@@ -336,7 +354,7 @@
         // The scale is forced to face right so 1064 can see it turn to -1, toward the hero at 200,
         // left of Mid at 207.
         b.transform.localScale = new Vector3(1, 1, 1);
-        Until(() => Anim(b) == 3);
+        UntilState(b, 3);
         Host.Run(0.5f);
         Assert.Equal(-1, b.transform.localScale.x);
         Until(() => All("IceGSpike").Count == 200);
@@ -421,11 +439,11 @@
         // At 3001 the boss reaches state 3; dropping to 3000 then sends it to state 7 rather than
         // back to 1.
         b.Hp = 3001;
-        Until(() => Anim(b) == 3);
+        UntilState(b, 3);
         b.Hp = 3000;
         // Waiting for either state and asserting one makes a wrong branch fail at once instead of
         // after 2000 frames; 1145 does the same.
-        Until(() => Anim(b) == 7 || Anim(b) == 1);
+        UntilState(b, 7, 1);
         Assert.Equal(7, Anim(b));
         Until(() => All("ALbullet").Count == 96);
         Until(() => All("wave").Count == 6);
@@ -435,8 +453,8 @@
         // Over the half-second run the first two waves move 15 in opposite directions, the first
         // to the left.
         Assert.Equal((-15, 15), ((int)Math.Round(waves[0].transform.position.x - x0), (int)Math.Round(waves[1].transform.position.x - x1)));
-        Until(() => Anim(b) == 6);
-        Until(() => Anim(b) == 9 || Anim(b) == 7);
+        UntilState(b, 6);
+        UntilState(b, 9, 7);
         Assert.Equal(9, Anim(b));
         // This boss loses 24 to the plain Magic of 3 and 5 to the skill Magic, unlike the others.
         Assert.Equal(new[] { 1, 24, 5, 2 }, Hits(b));
@@ -489,8 +507,8 @@
         Host.Step();
         Assert.True(Bgm.RedSowrd.isPlaying);
         Assert.Equal(1, Count.Amount);
-        Until(() => Anim(b) == 1);
-        Until(() => Anim(b) == 0);
+        UntilState(b, 1);
+        UntilState(b, 0);
         Assert.True(b.transform.position.x < 200);
         Assert.Equal(994, hero.Hp);
         Until(() => All("redwind").Count == 63);
@@ -500,7 +518,7 @@
         float gap = Hero.transform.position.x - b.transform.position.x;
         // When the swing is on, the boss stands about 4 from the hero and faces it.
         Assert.Equal((4, Math.Sign(gap)), ((int)Math.Round(Math.Abs(gap)), (int)b.transform.localScale.x));
-        Until(() => Anim(b) == 3);
+        UntilState(b, 3);
         Assert.True(b.transform.position.y > 10);
         b.Hp = 501;
         Host.Step();
